Speech bubbles only react to screen touches, so in the editor or on a desktop build a mouse click does nothing and the bubble sequence cannot be stepped through without a device. Add an optional way for left clicks to advance bubbles like a touch, off by default.

Today `Update` loops over `Input.touches` and calls `DidClickOrTouchPosition` only for touches in the `TouchPhase.Began` phase. The method's name and its "left-click" log messages suggest clicks were meant to count, but nothing ever feeds it a mouse position. So testing the 0 → 1 → 2 bubble states in the editor needs a device or a remote.

I plan to add a public inspector flag, `acceptMouseClicks`, which defaults to false, so existing scenes behave exactly as they do now. When it is set, `Update` checks `Input.GetMouseButtonDown (0)` and passes `Input.mousePosition` to the same `DidClickOrTouchPosition`. That way the UI check, the `skipChange` check and the state stepping all apply to clicks unchanged. The `IsPointerOverGameObject()` call with no argument already checks the mouse pointer, so the UI blocking works for clicks without any extra code. I considered making clicks always count, but that would quietly change editor behaviour for every scene. An opt-in field is the smaller promise.

The edge case that matters is Unity's touch-to-mouse simulation. On a device, the frame a touch begins also reports a left mouse button down. Without a guard, one tap would reach a listed bubble twice: the simulated click moves it 0 → 1, and the touch then finds it playing FadeOutPlane and returns. It could also jump 1 → 2 if the animator state has not switched yet. To avoid this, I only accept the click when `Input.touchCount == 0`. A test should pin down that with the flag off nothing changes, and that with it on a single click moves a listed bubble exactly one state.

Example: bubble 0 is listed in state 0 and the flag is on. A left click in the editor today does nothing. With the new lines the bubble goes to state 1, plays FadeOutPlane, and half a second later shows `sbubbles[1]`. On a phone, a tap has `touchCount` of 1, so the mouse branch is skipped and the touch path advances the bubble once, as before.

@@ -34,6 +34,13 @@
 
 	public static bool skipChange;
 	public GameObject[] blockingButtons;
+
+	/// <summary>
+	/// When set, a left mouse click advances the listed bubbles just as a touch does, so the
+	/// sequence can be stepped through in the editor or on desktop. Off by default. Clicks are only
+	/// taken while no touch is active, so touches simulated as mouse clicks do not count twice.
+	/// </summary>
+	public bool acceptMouseClicks = false;
 
 	public static void AddIndex ( int index ) 
 	{
@@ -78,6 +85,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Mouse clicks are optional and ignored while touches are active, since a touch can also
+		// be reported as a left mouse button press in the same frame.
+		if (acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+			DidClickOrTouchPosition (Input.mousePosition);
+		}
+
 		foreach ( Touch touch in Input.touches) {
 			if (touch.phase == TouchPhase.Began) {
 				DidClickOrTouchPosition (touch.position);
